The counter control uses one stored number for both the playback position and the download percentage. Showing a download overwrites the elapsed time, so Position then returns the percentage. Toggling DisplayLengthInsteadOfRemaning during a download replaces the percentage with a meaningless time, and the time text can come back in a font sized for the percentage.

Keep the two values separate. Position must survive a download, the percentage must stay up when the remaining/elapsed option changes, and the time text must be refitted on return. Setting Position should still bring the time back. Callers also need a public DownLoadMode property to read or switch the display.

The root of this is that `DownLoadParcent` has no storage of its own. Its setter writes the percentage into `_intPosition`, the same field the `Position` setter writes, and its getter reads it back from there. The two numbers have different meanings, yet whichever arrives last wipes out the other. Nothing in either setter records which kind of number the field holds at the moment.

A short sequence shows the damage. A caller sets `Position` to 65000 and then sets `DownLoadParcent` to 50. Under the present lines `_intPosition` is now 50, and reading `Position` gives 50. The 65000 is gone, and a host that wants the time back has to have remembered it. With separate storage the same sequence leaves `_intPosition` at 65000, puts 50 in the percentage field, and `Position` still answers 65000.

The second symptom follows from the first. The `DisplayLengthInsteadOfRemaning` setter always calls `ConvertTimeToString`, whatever is on the counter. If a user flips that option while "50%" is showing, the time conversion runs on a field holding 50 and its result replaces the percentage. That method presumably treats the field as milliseconds, so the elapsed form would be a zero time. The text stays wrong until the next percentage comes in.

The third symptom concerns the font. `DownLoadParcentToString` calls `ChangeCounterFont`, so the font is fitted to the percentage text, but it leaves `cntType` alone. The paint handler only refits when `cntType` differs from `preCntType`. If the time shown before and after the download is of the same kind, the two are equal, no refit happens, and the time is drawn in a font chosen for "50%". For a long form with hours that font may well be too wide for the control.

The class already declares `_downloadMode` beside `tbarMode`, and that is exactly the piece of state that is missing from the setters. I use it rather than invent another flag, and add one integer next to it, `_intDownLoadParcent`. The flag says what is being shown, and each value lives in its own field. That is the smallest state that can express time and percentage at once.

With the flag in use, every setter has to do the same thing: build the text for the current mode and ask for a repaint. I put that in a private `UpdateCounter`, which picks `DownLoadParcentToString` or `ConvertTimeToString` and then calls `Invalidate`. The alternative is a mode test inside the `DisplayLengthInsteadOfRemaning` setter alone, but then the choice is spread over several setters and the next one added would probably forget it.

The setters then only state their intent. `Position` stores its value, clears the flag and updates, so an ordinary position update still brings the time back exactly as callers expect today. `DownLoadParcent` stores into its own field, raises the flag and updates. `DisplayLengthInsteadOfRemaning` stores the option and updates without touching the flag, so during a download it rebuilds the same percentage and the new option takes effect once the time returns.

Since the position now survives a download, a host should be able to go back to it without setting it again. That is what `DownLoadMode` is for. Reading it tells whether the percentage is up; setting it to false shows the time from the last `Position`, and setting it to true shows the last percentage. If no percentage has been given yet, that reads "0%", which is a sensible start for a download. I keep it out of the property grid and out of designer serialization, because it is runtime state and not a layout setting.

For the font I prefer the existing comparison of `cntType` and `preCntType` over a second mechanism. The percentage only needs a kind of its own, and `CounterType.Type4` serves, because the time classification as far as I know never yields it. `DownLoadParcentToString` sets it before fitting, so a return to any time form is a change of kind and the paint handler refits. I should still confirm that no derived class gives `Type4` another meaning.

One ordering case needs care. A percentage and a position can be set one after the other with no paint in between. If only the paint handler recorded the fitted kind, `preCntType` would still hold the old time kind, the new time would match it, and the refit would be skipped. So the record moves into `ChangeCounterFont`, which always knows that it has just fitted the font for the current `cntType`. The paint handler then only compares and calls.

To take the font case through with values: suppose an hours form is showing, both type fields hold that kind, and 50 arrives. Under the present lines the font is refitted to "50%" and both fields stay as they were, so the later `Position` update finds them equal and keeps that font. Under the new lines both fields become `Type4` when 50 arrives. The next position puts the hours kind back in `cntType`, the comparison differs, and the font is fitted to the time text before it is drawn.

I keep fitting the font on every percentage and do not limit it to a change of kind. "9%", "10%" and "100%" all have the same kind but different widths, so a single fit at the first percentage could be too large for the last one. The format string itself stays "{0}%", and I add no range check on the percentage, because the present setter has none and the job here is only to keep the two values apart.

On compatibility, `PositionLength` in the operation GUI derives from this control. The signatures of `Position`, `DownLoadParcent` and `DisplayLengthInsteadOfRemaning` do not change, and the fields involved are private, so it should compile as before. What differs is the value `Position` returns after a download. A host that read the percentage back through it would notice, though that seems unlikely. It is still worth searching for, as is any host that relied on flipping the option to end the percentage display.

Tests should pin the state first: `Position` 65000, then `DownLoadParcent` 50, then `Position` still 65000 and `DownLoadMode` true; flipping `DisplayLengthInsteadOfRemaning` leaves `DownLoadMode` true; setting `Position` makes it false. Setting `DownLoadMode` to false must keep 65000 as well. For the font, a drawing check should compare an hours-long time rendered before a download with the same time rendered after it, once with a paint between percentage and position and once without, and expect the same picture.

@@ -26,7 +26,10 @@
         private CounterType preCntType;
 
         private bool tbarMode;
+        // ダウンロード率を表示中かどうか
         private bool _downloadMode;
+        // ダウンロード率（％）。経過時間とは別に保持する
+        private int _intDownLoadParcent;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ImageList _imgInstructionHoverList;
@@ -87,8 +90,9 @@
             set
             {
                 _intPosition = value;
-                ConvertTimeToString();
-                Invalidate();
+                // 経過時間が設定されたら時間表示に戻す
+                _downloadMode = false;
+                UpdateCounter();
             }
         }
         /// <summary>
@@ -103,8 +107,8 @@
             set
             {
                 _blnDisplayLength = value;
-                ConvertTimeToString();
-                Invalidate();
+                // ダウンロード率を表示中の場合は、時間表示に戻ったときに反映される
+                UpdateCounter();
             }
         }
         #endregion
@@ -114,17 +118,43 @@
             set { tbarMode = value; }
         }
 
+        /// <summary>
+        /// ダウンロード率（％）を設定します。
+        /// 設定するとダウンロード率の表示に切り替わります。
+        /// 経過時間（Position）の値は変更しません。
+        /// </summary>
         public int DownLoadParcent
         {
             private get
             {
-                return _intPosition;
+                return _intDownLoadParcent;
             }
             set
             {
-                _intPosition = value;
-                DownLoadParcentToString();
-                Invalidate();
+                _intDownLoadParcent = value;
+                _downloadMode = true;
+                UpdateCounter();
+            }
+        }
+
+        /// <summary>
+        /// ダウンロード率を表示しているかを取得・設定します。
+        /// trueを設定すると、最後に設定されたダウンロード率を表示します。
+        /// falseを設定すると、最後に設定された経過時間をもとに
+        /// 時間表示に戻ります。
+        /// </summary>
+        [
+        System.ComponentModel.Browsable(false),
+        System.ComponentModel.DesignerSerializationVisibility(
+            System.ComponentModel.DesignerSerializationVisibility.Hidden)
+        ]
+        public bool DownLoadMode
+        {
+            get { return _downloadMode; }
+            set
+            {
+                _downloadMode = value;
+                UpdateCounter();
             }
         }
 
@@ -238,6 +268,8 @@
         /// </summary>
         private void ChangeCounterFont()
         {
+            // どの表示形式に合わせたフォントかを記録しておく
+            preCntType = cntType;
             _fntLength = _fonts[0];
 
             int width = this.Size.Width;
@@ -266,9 +298,34 @@
                 _imgHiLightBackground = Accessor.GetImage("Inst_Com_Hi_lightArea");
             }
         }
+
+        /// <summary>
+        /// 表示中のモード（時間・ダウンロード率）に合わせて
+        /// 表示用の文字列を作り直し、再描画を要求する
+        /// </summary>
+        private void UpdateCounter()
+        {
+            if (_downloadMode)
+            {
+                DownLoadParcentToString();
+            }
+            else
+            {
+                ConvertTimeToString();
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// ダウンロード率を表示用の文字列に変換する
+        /// </summary>
         private void DownLoadParcentToString()
         {
-            _strPosition = string.Format("{0}%", _intPosition);
+            // 時間表示とは別の形式にして、時間表示に戻ったときに
+            // フォントが選び直されるようにする
+            cntType = CounterType.Type4;
+            _strPosition = string.Format("{0}%", _intDownLoadParcent);
+            // 同じ形式でも桁数が変わるので毎回サイズを合わせる
             ChangeCounterFont();
         }
 
@@ -279,8 +336,8 @@
             
             if (cntType != preCntType)
             {
+                // preCntTypeはChangeCounterFontの中で更新される
                 ChangeCounterFont();
-                preCntType = cntType;
             }
             
             // 文字を描画する座標の計算
